The audio output screen only picks a page when it is opened or when a button is pressed. If the unit's status changes while the screen is up, the second embedded entry or option B can disappear and still be the selected one, and an analog page stays open after the slot has become MADI. Opening the screen on a hidden entry also selects it. The selection should always be an entry the user can see, with the first embedded entry standing in for a hidden one, and should return to the user's choice once that is visible again. The option B page should match the current option.

The screen has two kinds of state that ought to agree and currently do not. One is the selection, held in Id, with the page in the content region that goes with it. The other is what the unit reports: IsVisibilityEmb2 and VisibilityOptionB hide or show their entries as UnitStatus changes. The visibility properties are live, but the selection is decided only at two moments, when a button calls Navigate and when OnNavigatedTo calls it with the id taken from selectId.

The cause is that nothing in the constructor connects a status change back to the selection. SelectButton receives Id and Navigate, the visibility properties feed the view, and there the flow ends. If the entry for Id disappears, Id keeps its value, so the screen shows a page whose button is gone and no visible button is marked as selected.

Option B has a second form of the same problem. Its case reads SlotBOption at the time of the call, so Analog opens AnalogOutputView and Madi opens MadiOutputView. A change from Analog to Madi leaves the entry visible, because both options count as visible, and leaves Id at OptB. The visibility property therefore has nothing to announce, and the analog page stays open for a slot that is now MADI.

Opening the screen has the same gap. OnNavigatedTo stores whatever GetId returns and navigates to it with no look at visibility. With selectId "3" and a slot that is neither Analog nor Madi, Id becomes OptB, its button is collapsed, and the option B case leaves the region as it is. The user gets a screen with no visible selection and either an empty region or the page left there earlier.

I want one rule to cover all of this: the selection is the entry last asked for if it is visible, and Emb1 otherwise. That calls for remembering the request separately from Id, because Id has to hold what is really selected for the button to show it. So _requestedId keeps the request, GetAvailableId applies the rule, and SelectEntry joins them for both a button press and OnNavigatedTo.

A simpler version would overwrite the selection with Emb1 when an entry vanishes and forget the rest. I decide against it because the status can pass through an intermediate value, for example while a slot is being reconfigured, and the user would then be left on the embedded page although option B is back. Remembering costs one field and also covers a screen opened before the unit has reported its option.

For GetAvailableId I read IsVisibilityEmb2 and VisibilityOptionB rather than testing SystemMode and SlotBOption again. What counts as available here is exactly what the user can see, and a second copy of those conditions could drift from the first. Every other id passes through unchanged. That includes OptC, about which these properties say nothing, and any value outside the known entries, which still reaches Navigate as it does now.

Two subscriptions drive the following. The first listens to IsVisibilityEmb2. The second has to listen to SlotBOption itself and not to VisibilityOptionB, precisely because the move from Analog to Madi does not alter the visibility. DistinctUntilChanged keeps a repeated notification of the same option from opening the page again, and Skip(1) discards the value delivered on subscription, which is not a change. The second subscription is set up after VisibilityOptionB, so that property should already carry the new value when the handler runs.

Status updates probably arrive from communication code that may run on another thread. Bindings cope with that for plain property values, but asking a region to navigate creates and swaps views and belongs on the UI thread. ObserveOnUIDispatcher from the extensions namespace already in use takes care of it. FollowUnitStatus then looks at the current state when it runs instead of trusting the delivered value, so a late handler still ends in the right place.

The view model may well outlive its time on screen, since IsNavigationTarget returns true and instances are reused. A background instance must not change the content region, so _isShown is set in OnNavigatedTo and cleared in OnNavigatedFrom, and FollowUnitStatus does nothing while it is false. No change is lost by this, because the next OnNavigatedTo decides again from its own selectId and the visibility at that moment.

FollowUnitStatus also has to avoid needless navigation. It acts only when the changed entry is the one asked for, so someone on the HDMI page notices nothing when the slot changes. If OptB was asked for and the slot moves between two options that both hide it, the answer is Emb1 before and after, and the open page is left alone. Only OptB may be opened again under an unchanged id, since it is the entry with two possible pages.

Take a user on Emb2 when the unit enters SystemMode.Lut3D. Today Id stays Emb2 with its entry hidden. With the new rule GetAvailableId gives Emb1, so Id becomes Emb1 and its page opens, and leaving Lut3D brings Id back to Emb2. Take OptB with Analog turning into Madi: today AnalogOutputView remains, and afterwards Navigate runs again for OptB and opens MadiOutputView. And selectId "3" with no visible option B now gives Emb1 and its page at once.

One interaction needs checking by hand. While Emb1 stands in for a hidden entry, a press on Emb1 should make it the user's own choice, so that the selection no longer jumps back. That works if StatefulButtonViewModel calls its action for an entry that is already selected, which it probably does but which this class does not decide. If it does not, the selection returns to the earlier request, which is still a visible entry.

Tests should drive OnNavigatedTo with a fake region manager and a status object whose properties can be changed, in a context where the UI dispatcher scheduler can be created. They should pin down the fallback and the return for Emb2, the page change from Analog to Madi, the start with selectId "3" and no visible option, and the absence of any request after OnNavigatedFrom. A case where the user presses Hdmi after a fallback should show that the return of the hidden entry no longer moves the selection.

@@ -1,11 +1,14 @@
 /*
  * Drives the audio output selection screen, where a stateful button's selection is held in Id and
- * the content region shows the page for that selection. A press calls Navigate, which stores the
- * id and asks RegionManager to show the matching page in "ContentRegion", passing a processor line
- * to the embedded mux page. When this view is navigated to, its "selectId" parameter picks the
- * starting entry through GetId. The visibility of the second embedded entry and of option B, and
- * the option B name, follow UnitStatus in StatusModel. RegionManager must be set before Navigate
- * runs, since Navigate calls it directly.
+ * the content region shows the page for that selection. A press calls SelectEntry, which remembers
+ * the entry asked for and hands an available one to Navigate. Navigate stores the id and asks
+ * RegionManager to show the matching page in "ContentRegion", passing a processor line to the
+ * embedded mux page. When this view is navigated to, its "selectId" parameter picks the starting
+ * entry through GetId. The visibility of the second embedded entry and of option B, and the option
+ * B name, follow UnitStatus in StatusModel. Emb1 stands in for an entry that is hidden, and while
+ * the screen is shown the selection returns to the entry asked for once that is visible again. A
+ * change between the option B types while that entry is selected opens the page of the new type.
+ * RegionManager must be set before Navigate runs, since Navigate calls it directly.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,11 +32,21 @@
         /// <summary>選択ID</summary>
         private IReactiveProperty<AudioOutputId> Id { get; } = new ReactivePropertySlim<AudioOutputId>();
 
+        /// <summary>非表示の項目の代わりに選択するID</summary>
+        private const AudioOutputId FallbackId = AudioOutputId.Emb1;
+
+        /// <summary>最後に要求されたID</summary>
+        // Differs from Id only while FallbackId stands in for a hidden entry.
+        private AudioOutputId _requestedId = FallbackId;
+
+        /// <summary>画面が表示中かどうか</summary>
+        private bool _isShown;
+
         /// <summary>コンストラクタ</summary>
         public AudioOutputViewModel()
         {
-            // Id is given as the button's state source and Navigate as the action it calls.
-            SelectButton = new StatefulButtonViewModel<AudioOutputId>(Id, Navigate);
+            // Id is given as the button's state source and SelectEntry as the action it calls.
+            SelectButton = new StatefulButtonViewModel<AudioOutputId>(Id, SelectEntry);
 
             //Embedded mux(Embedded 2)の表示・非表示
             IsVisibilityEmb2 = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SystemMode, true)
@@ -53,6 +66,24 @@
             SlotBName = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SlotBName)
                                    .ToReadOnlyReactivePropertySlim()
                                            .AddTo(Disposable);
+
+            //Embedded 2の表示・非表示に選択を追従させる
+            // IsVisibilityEmb2 is false in SystemMode.Lut3D. Skip(1) drops the value pushed on
+            // subscription, which is not a change.
+            IsVisibilityEmb2.Skip(1)
+                            .ObserveOnUIDispatcher()
+                            .Subscribe(_ => FollowUnitStatus(AudioOutputId.Emb2))
+                            .AddTo(Disposable);
+
+            //オプションBの変更に選択とページを追従させる
+            // The option itself is observed, because VisibilityOptionB stays Visible when the
+            // option changes between Analog and Madi.
+            StatusModel.Common.UnitStatus.ObserveProperty(m => m.SlotBOption, true)
+                       .DistinctUntilChanged()
+                       .Skip(1)
+                       .ObserveOnUIDispatcher()
+                       .Subscribe(_ => FollowUnitStatus(AudioOutputId.OptB))
+                       .AddTo(Disposable);
         }
 
         /// <summary>リージョンマネージャ</summary>
@@ -90,7 +121,9 @@
                 case AudioOutputId.OptB:
                     // SlotBOption is read at the time of the call. Analog opens AnalogOutputView,
                     // Madi opens MadiOutputView, and any other option leaves the region as it is.
-                    // These are the same two options for which VisibilityOptionB shows the entry.
+                    // These are the same two options for which VisibilityOptionB shows the entry,
+                    // so GetAvailableId gives Emb1 instead of OptB for the others. When the option
+                    // changes on the open page, FollowUnitStatus comes here again.
                     if (StatusModel.Common.UnitStatus.SlotBOption == SlotBOption.Analog)
                     {
                         RegionManager.RequestNavigate("ContentRegion", "AnalogOutputView");
@@ -105,6 +138,55 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("index", index, null);
+            }
+        }
+
+        /// <summary>項目の選択</summary>
+        /// <param name="index">要求された選択索引</param>
+        private void SelectEntry(AudioOutputId index)
+        {
+            // The request is kept as it was made, so that a hidden entry can be selected later,
+            // when it becomes visible.
+            _requestedId = index;
+            Navigate(GetAvailableId(index));
+        }
+
+        /// <summary>ユニット状態の変化に選択を追従させる</summary>
+        /// <param name="changedId">状態が変化した項目のID</param>
+        private void FollowUnitStatus(AudioOutputId changedId)
+        {
+            // A screen that is not shown must not touch the content region, and a change of an
+            // entry nobody asked for does not concern the selection.
+            if (!_isShown || _requestedId != changedId)
+            {
+                return;
+            }
+
+            var id = GetAvailableId(changedId);
+            // An unchanged selection keeps its page. Only OptB has more than one page, so it is
+            // opened again to match the current option.
+            if (id == Id.Value && id != AudioOutputId.OptB)
+            {
+                return;
+            }
+
+            Navigate(id);
+        }
+
+        /// <summary>表示中の項目のIDを取得する</summary>
+        /// <param name="index">要求された選択索引</param>
+        /// <returns>項目が表示中ならそのID、非表示ならFallbackId</returns>
+        private AudioOutputId GetAvailableId(AudioOutputId index)
+        {
+            switch (index)
+            {
+                case AudioOutputId.Emb2:
+                    return IsVisibilityEmb2.Value ? index : FallbackId;
+                case AudioOutputId.OptB:
+                    return VisibilityOptionB.Value == Visibility.Visible ? index : FallbackId;
+                default:
+                    // The visibility of the other entries is not decided here.
+                    return index;
             }
         }
 
@@ -156,12 +238,14 @@
         /// <param name="navigationContext">ナビゲーション情報</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Changes of the unit status are followed from here until OnNavigatedFrom.
+            _isShown = true;
             // Since IsNavigationTarget returns true, a reused instance runs this on every
-            // navigation and reselects from the new "selectId" each time.
-            Id.Value = GetId(navigationContext.Parameters["selectId"]);
+            // navigation and reselects from the new "selectId" each time. For example, "3" asks
+            // for OptB, and Emb1 is selected instead while option B is hidden.
             // Opening the page for that selection right away fills the content region without a
             // button press.
-            Navigate(Id.Value);
+            SelectEntry(GetId(navigationContext.Parameters["selectId"]));
         }
 
         /// <summary>ナビゲーション遷移先の決定</summary>
@@ -176,6 +260,8 @@
         /// <param name="navigationContext">ナビゲーション情報</param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The next OnNavigatedTo selects anew, so changes in between need no handling.
+            _isShown = false;
         }
 
         #endregion
